Ray picking against polygons runs in tight loops over many polygons, and most rays miss most polygons. Even so, every polygon query pays for allocations that carry no information. A miss builds an empty list that the nearest-hit queries only test and throw away. A hit turned into points goes through a LINQ pipeline for what is usually a single value. This adds garbage-collector pressure on a path that runs every frame. The polygon intersector should produce exactly the same values, points and nulls as today, without these throwaway allocations.

Today `GetIntersectionValues` walks `polygon.ListTriangles()` and asks the `RayTriangleIntersector` for each triangle's values. It returns the first list with a nonzero `Count`. If no triangle is hit, it allocates and returns `new List<float>()`. The other three public methods are all built on top of that call. `GetIntersectionPoints` maps the values to points, and `GetNearestIntersectionValue` and `GetNearestIntersectionPoint` check `values.Count == 0` and otherwise use `values[0]`. So the shape of the search is right. What costs too much is what each caller does with its result.

The miss path is the one that matters most. A picking loop over a scene asks every polygon for its nearest hit and gets null back for nearly all of them. With the present lines, each of those null answers first creates an empty `List<float>` inside `GetIntersectionValues`, checks its `Count`, and drops it. That object exists only to carry the answer "no hit", which a boolean carries for free. `GetIntersectionPoints` is worse on a miss. It gets the empty float list, then runs `Cast<float>()`, `Select` and `ToList()` over it, and returns a second empty list. Only that second list is actually wanted.

On a hit, `GetIntersectionPoints` uses `values.Cast<float>().Select(value => ray.PointAt(value)).ToList()`. The `Cast<float>()` is redundant, because `values` is already a `List<float>`. `Select` needs a delegate that captures `ray`, plus an iterator object. Depending on the runtime, `ToList` may also have to grow its buffer, because it does not know the count up front. For the usual single triangle hit, all of that is several objects to produce a one-element list.

I want the "did any triangle hit, and which list" decision in one place that signals a miss without allocating. So I am adding a private try-style method. It takes the ray and polygon and returns a bool, with the first nonempty triangle result as an out parameter. It runs the same `foreach` over `ListTriangles()` with the same `dists.Count > 0` test. On a hit it returns true, with the triangle intersector's own list. If the loop finishes, it sets the out value to null and returns false. The search order and the "first triangle, not nearest" rule stay exactly as they are, because the loop body does not change.

`GetIntersectionValues` then calls this helper and returns the hit list, or a new empty list on a miss. It has to keep allocating that empty list. It is a public method that hands the list to callers who may add to it or keep it. Returning a shared static empty list would let one caller's change leak into everyone else's results, so that is not an option. The existing comments about the first triangle and the empty list still hold and stay with the method.

`GetNearestIntersectionValue` and `GetNearestIntersectionPoint` switch to the helper directly. On a miss they return null without touching a list. On a hit they use `values[0]`, the same element as before, so the "first value from the first triangle that was hit" comments remain true. I considered routing these through `rayTriangleIntersector.GetNearestIntersectionValue` per triangle instead. That would change meaning. The present code returns element zero of the triangle's list, not the smallest nonnegative value, and I do not want a speed-up to quietly change which hit is reported.

`GetIntersectionPoints` returns a fresh empty `List<Vector3>` straight away on a miss. On a hit it creates a `List<Vector3>` with capacity `values.Count` and fills it with a plain indexed loop calling `ray.PointAt(values[i])`. The points come out in the same order as the values, one per value, as the `Select` produced them. With the LINQ calls gone, nothing in the file uses `System.Linq`, so that import goes as well.

Two examples. For the square test, a ray from `Down(0.5f, 0.2f)` hits one of the square's triangles. Before, the triangle intersector's list holds one value, and the LINQ pipeline turns it into a one-element list containing (0.5, 0, 0.2). After, the helper returns true with that same list, and the loop builds a list of capacity one holding the same point. The expected `List<Vector3>` is equal either way. For a ray that passes beside the polygon, `GetNearestIntersectionValue` used to allocate an empty list, see `Count == 0`, and return null. Now the helper's loop runs over the same triangles, returns false, and the method returns null with no list created by this class.

There are a few edge cases. The out parameter is null on a miss, but every caller checks the bool before reading it, so no null is ever dereferenced or returned from a public method. If `ListTriangles()` yields nothing, the helper returns false, which matches the old behaviour of returning an empty list or null. The `RayTriangleIntersector` still allocates its own list for each triangle it tests. That is outside this class and probably needs attention there separately. This change only removes the waste the polygon intersector adds on top.

The existing polygon test already pins the hit case for `GetIntersectionPoints`. I would add checks that a ray missing the square gives an empty list from both `GetIntersectionValues` and `GetIntersectionPoints`, and null from both nearest methods. A hit should give a nearest point equal to the single point in the `GetIntersectionPoints` result. Together these cover the miss path, which now takes a different route through the code.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Eldedex.RaldaNia.Geometry.Intersections
@@ -20,6 +19,28 @@
         }
 
         /// <summary>
+        /// Finds the hits from the first triangle in ListTriangles order that the ray meets.
+        /// </summary>
+        /// <param name="ray">The Ray used in this intersection.</param>
+        /// <param name="polygon">The Polygon used in this intersection.</param>
+        /// <param name="dists">The values from the first triangle that was hit, or null if none was hit.</param>
+        /// <returns>Returns true if any triangle of the Polygon was hit.</returns>
+        private bool TryGetFirstTriangleHit(Ray ray, Polygon polygon, out List<float> dists)
+        {
+            foreach (var triangle in polygon.ListTriangles())
+            {
+                dists = rayTriangleIntersector.GetIntersectionValues(ray, triangle);
+                if (dists.Count > 0)
+                {
+                    return true;
+                }
+            }
+            // Nothing is allocated on a miss; callers that need a list build their own.
+            dists = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the values for where the Ray has intersected the Polygon.
         /// </summary>
         /// <param name="ray">The Ray used in this intersection.</param>
@@ -30,13 +51,9 @@
             // Returns the hits from the first triangle in ListTriangles order that the ray meets,
             // not a merge across all triangles and not necessarily the nearest one.
             List<float> dists;
-            foreach (var triangle in polygon.ListTriangles())
+            if (TryGetFirstTriangleHit(ray, polygon, out dists))
             {
-                dists = rayTriangleIntersector.GetIntersectionValues(ray, triangle);
-                if (dists.Count > 0)
-                {
-                    return dists;
-                }
+                return dists;
             }
             // An empty list means no triangle was hit.
             return new List<float>();
@@ -50,8 +67,18 @@
         /// <returns>Returns the points in space where the given Ray intersects the Polygon.</returns>
         public override List<Vector3> GetIntersectionPoints(Ray ray, Polygon polygon)
         {
-            List<float> values = GetIntersectionValues(ray, polygon);
-            return values.Cast<float>().Select(value => ray.PointAt(value)).ToList();
+            List<float> values;
+            if (!TryGetFirstTriangleHit(ray, polygon, out values))
+            {
+                return new List<Vector3>();
+            }
+            // Fill a list of known size directly instead of going through a LINQ pipeline.
+            List<Vector3> points = new List<Vector3>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                points.Add(ray.PointAt(values[i]));
+            }
+            return points;
         }
 
         /// <summary>
@@ -62,8 +89,8 @@
         /// <returns>Returns the smallest nonnegative value of where the given Ray intersects the Polygon.  This can be null if they do not intersect.</returns>
         public override float? GetNearestIntersectionValue(Ray ray, Polygon polygon)
         {
-            List<float> values = GetIntersectionValues(ray, polygon);
-            if (values.Count == 0)
+            List<float> values;
+            if (!TryGetFirstTriangleHit(ray, polygon, out values))
             {
                 return null;
             }
@@ -80,8 +107,8 @@
         /// <returns>Returns the point in space where the given Ray intersects the Polygon.  This can be null if they do not intersect.</returns>
         public override Vector3? GetNearestIntersectionPoint(Ray ray, Polygon polygon)
         {
-            List<float> values = GetIntersectionValues(ray, polygon);
-            if (values.Count == 0)
+            List<float> values;
+            if (!TryGetFirstTriangleHit(ray, polygon, out values))
             {
                 return null;
             }
